Log lines that mention an asset key are hard to trust. The enum's values are implicit, so the number a key prints changes whenever a member is inserted earlier in the list. `ToString()` is ambiguous for the language keys because of the `MinLanguage` and `MaxLanguage` aliases. Neither the number nor the name says which block a key belongs to.

We want one readable, unambiguous description of any asset key for logs. It should say which block the key is in and flag values that are not real keys. We also want a way to check at startup or in a test that the block boundaries still match the enum after someone edits it.

The enum gives every asset one flat number. `None` is pinned at -1, `TexWipe` starts at 0, and every later member apart from the two language aliases counts up by one with no explicit values. Apart from the two language aliases, nothing in the type records where a block of sprites, sounds, music, particles, UI, maps and so on begins or ends. The header comment says it plainly: grouping is by position only, and the comments between groups mean nothing to the compiler.

That is fine for loading, since everything goes through `Assets.Get<T>(AssetType)` and the loader maps each key to a file. It is poor for diagnostics. When something logs an asset key it can only print the integer or call `ToString()`, and both mislead.

The integer shifts whenever someone inserts a sprite or a sound earlier in the list. The sound-effect doc already warns about this: the values "shift whenever an earlier entry is added". A number from last week's log points at a different asset today.

`ToString()` has its own trap, which the file also documents. `MinLanguage` shares `LanguageEN`'s value and `MaxLanguage` shares `LanguagePB`'s. The alias doc says `ToString` may return either name. A log line can therefore say `MinLanguage` when the code asked for English, which reads like a bound rather than an asset.

There is a quieter problem too. `default(AssetType)` is `TexWipe`, not `None`, so an unset field looks like a real request for the wipe texture. Nothing in the output hints that it probably means "never assigned".

I want a small static diagnostics class in the same file, next to the enum it describes. It offers three things. `GetGroup` names the block a key belongs to. `GetDiagnosticName` returns the member name but always prefers `LanguageEN` and `LanguagePB` over the aliases. `Describe` formats both as "Group:Name (value)". The number stays in the output only for cross-reference within one build; the group and name carry the meaning.

For the groups I use a table of (group, first, last) tuples in enum order rather than a chain of `if` statements. A table can be checked. A method, `CheckLayout`, walks it and reports three kinds of problem:
- a group whose last member comes before its first;
- a group that does not start exactly one after the previous group ends, which means a gap or an overlap;
- a last group that does not end at the highest member of the enum.

It also checks that the first group starts right after `None`. This guards against someone adding a new block at the end and forgetting the table, or moving a boundary member. It returns a list of problem lines, empty when the layout is consistent. That makes it easy to assert on in a test or to log from a debug-build startup hook.

I considered putting the group information on the enum itself, with attributes or explicit marker members. Marker members would shift every later value, which is exactly the renumbering hazard the file warns about, and would add bogus keys to `Enum.GetValues`. Attributes on dozens of members are noise, and they still do not catch a forgotten boundary. The enum's names and values stay untouched this way. `Assets.Get<ISprite>(AssetType.YuzuDefaultSprite)` and `PlayMusic(AssetType.MusThemeYuzu)` elsewhere compile and behave exactly as now.

The boundaries follow the comments and docs already in the file:
- TextureOrFont is `TexWipe` through `MainFontDiacritics`.
- Sprite is `CloudsGui` through `CoconutSprite`. This block is not pure sprites: `FxCrossfade`, `FxIndexed`, `TexCircleMask` and `HudBase` sit inside it. I say so in the table's doc rather than pretend otherwise.
- Sound is `SfxMenu1` through `SfxScribble`.
- Music is `MusFestival` through `MusCrickets`.
- Particle is `ParticleBall` through `ParticleCheckpoint`.
- UI is `DialogBox` through `SaveCard`, and Portrait is `PortraitYuzu` through `PortraitNobunyaga`. The UI doc already separates these two.
- Map is `OverworldIntro` through `MapErinKaminoStinger`.
- Effect is `NTSCShadowMaskTexture` through `NTSCCRTEffect`.
- KeyboardPreset is `KbPresetZXC` through `KbPresetWASD`.
- HighRes is `HighResYuzu` through `HighResAkko`.
- Language is `MinLanguage` through `MaxLanguage`, reusing the existing aliases so the two stay in step.

Edge cases. `None` gets its own group name "None", since -1 is outside every range. Any other out-of-range value, such as a bad cast from an int, yields "Undefined" for both group and name. `GetDiagnosticName` uses `Enum.IsDefined` for this, fully qualified as `System.Enum` so the file needs no new using directive.

The aliases cannot appear as `case` labels alongside their targets, because the values collide. So the name override is two plain equality checks against `LanguageEN` and `LanguagePB` that return `nameof` of those members.

`Enum.GetValues` lists the shared language values twice. The maximum scan in `CheckLayout` only takes a max, so duplicates are harmless there.

Some examples. Today, logging `default(AssetType)` prints "TexWipe" or "0", and logging `AssetType.LanguageEN` may print "MinLanguage". After the change:
- `default(AssetType).Describe()` gives "TextureOrFont:TexWipe (0)".
- `AssetType.TexSplash2.Describe()` gives "TextureOrFont:TexSplash2 (2)".
- `AssetType.None.Describe()` gives "None:None (-1)".
- `((AssetType)(-5)).Describe()` gives "Undefined:Undefined (-5)".
- `AssetType.LanguageEN.Describe()` always gives "Language:LanguageEN (…)", whatever `ToString` would have chosen.

Several comments need mending so they do not mislead next to the new class:
- The header says grouping is by position only. It stays true for the compiler, but it should now say the diagnostics class keeps a table of those positions.
- The numbered "if you add" checklist gains a step: update the group table when a new member opens or closes a block. It also points readers at `Describe()` for logging.
- The `None` doc gains a note on how an unset field shows up in logs.
- The sound doc points to `Describe()` instead of leaving readers with shifting numbers.
- The UI doc says which part counts as UI and which as Portrait.
- The language docs say the diagnostics always report `LanguageEN` and `LanguagePB`, and that Language, as the last group, must end at the highest member.

A test should pin down three things. First, `CheckLayout()` returns an empty list for the current enum; this is the check that catches a future insertion at a boundary. Second, `Describe` for `default(AssetType)`, `None`, an out-of-range cast, `LanguageEN` and `LanguagePB` gives the strings above. Third, one member from each group maps to its group name, for example `SfxMenu1` to Sound, `MusCrickets` to Music and `SaveCard` to UI.

@@ -4,7 +4,10 @@
  * shader effects, keyboard presets, high-res character entries and language data. Grouping is by
  * position only; the comments between groups mean nothing to the compiler. Because the values are
  * implicit, a member's number is its place in the list, so inserting one renumbers everything
- * after it. MinLanguage and MaxLanguage are aliases that bound the language block.
+ * after it, and a raw number in a log means nothing once the list changes. MinLanguage and
+ * MaxLanguage are aliases that bound the language block. AssetTypeDiagnostics at the end of this
+ * file names each key and its group for logging, and keeps its own table of group boundaries,
+ * which CheckLayout compares against the enum.
  */
 namespace RalsaFen;
 
@@ -15,13 +18,18 @@
 // 3) preload if you want it in GameAssets.GameAssets,
 // 4) low/high res difference in GameAssets.GetHighRes,
 // 5) for fonts: segment caching in GameAssets.ComputeSegmentsForFont,
-// you can get using Assets.Get<T>(AssetType).
+// 6) if it opens or closes a group: the boundaries in AssetTypeDiagnostics.Groups,
+// you can get using Assets.Get<T>(AssetType). When logging a key, use Describe()
+// (e.g. AssetType.SfxCoin.Describe() gives "Sound:SfxCoin (...)") rather than the number
+// or ToString().
 //
 public enum AssetType
 {
     /// <summary>
     /// -1 keeps None out of the numbered range, so TexWipe gets 0. An unset field,
-    /// default(AssetType), is therefore TexWipe and not None.
+    /// default(AssetType), is therefore TexWipe and not None. In logs, Describe() shows it as
+    /// "TextureOrFont:TexWipe (0)", so a TexWipe where another asset was expected usually means a
+    /// field was never set. None itself shows as "None:None (-1)".
     /// </summary>
     None = -1,
 
@@ -214,7 +222,8 @@
     SfxMenu1,
     /// <summary>
     /// Sound effects, starting at SfxMenu1 above, share the same counter as the sprites, so their
-    /// values shift whenever an earlier entry is added.
+    /// values shift whenever an earlier entry is added. Log them with Describe(), which reports
+    /// the group Sound for SfxMenu1 through SfxScribble instead of relying on the number.
     /// </summary>
     SfxMenu2,
     SfxMenu3,
@@ -340,7 +349,8 @@
     DialogBox,
     /// <summary>
     /// UI art comes first: dialog boxes, cursors, windows, postcards and the save card. Character
-    /// portraits follow.
+    /// portraits follow. Diagnostics report DialogBox through SaveCard as UI and PortraitYuzu
+    /// through PortraitNobunyaga as Portrait.
     /// </summary>
     DialogBoxNoPortrait,
     DialogBoxRope,
@@ -411,13 +421,16 @@
 
     /// <summary>
     /// Start of the language block. Only members from MinLanguage to MaxLanguage fall inside that
-    /// range, so a new language must sit inside it or MaxLanguage must move.
+    /// range, so a new language must sit inside it or MaxLanguage must move. The Language
+    /// diagnostic group uses the same bounds and, as the last group, must end at the highest
+    /// member; AssetTypeDiagnostics.CheckLayout reports it if it does not.
     /// </summary>
     LanguageEN,
     /// <summary>
     /// Alias holding LanguageEN's value, not a new asset. The counter resumes from it, so
     /// LanguageJA is LanguageEN + 1 and no gap appears. Enum.GetValues lists this shared value
-    /// twice, and ToString may return either name.
+    /// twice, and ToString may return either name, so GetDiagnosticName and Describe always
+    /// report it as LanguageEN.
     /// </summary>
     MinLanguage = LanguageEN,
 
@@ -425,7 +438,109 @@
     LanguagePB,
     /// <summary>
     /// Alias of LanguagePB. The inclusive span is MaxLanguage - MinLanguage + 1 = 3, so a loop from
-    /// MinLanguage to MaxLanguage visits EN, JA and PB.
+    /// MinLanguage to MaxLanguage visits EN, JA and PB. Diagnostics report this value as
+    /// LanguagePB.
     /// </summary>
     MaxLanguage = LanguagePB,
 }
+
+/// <summary>
+/// Diagnostic helpers that turn an AssetType into text fit for logs. The raw number of a member
+/// changes whenever an earlier member is inserted, and ToString is ambiguous for the language
+/// aliases, so logs should use Describe instead of either.
+/// </summary>
+public static class AssetTypeDiagnostics
+{
+    /// <summary>
+    /// Group boundaries, in enum order. Each group must start one after the previous group ends;
+    /// CheckLayout reports any gap or overlap. The Sprite group also holds the few textures and
+    /// effects declared among the sprites, such as FxCrossfade, TexCircleMask and HudBase.
+    /// </summary>
+    private static readonly (string Group, AssetType First, AssetType Last)[] Groups =
+    {
+        ("TextureOrFont", AssetType.TexWipe, AssetType.MainFontDiacritics),
+        ("Sprite", AssetType.CloudsGui, AssetType.CoconutSprite),
+        ("Sound", AssetType.SfxMenu1, AssetType.SfxScribble),
+        ("Music", AssetType.MusFestival, AssetType.MusCrickets),
+        ("Particle", AssetType.ParticleBall, AssetType.ParticleCheckpoint),
+        ("UI", AssetType.DialogBox, AssetType.SaveCard),
+        ("Portrait", AssetType.PortraitYuzu, AssetType.PortraitNobunyaga),
+        ("Map", AssetType.OverworldIntro, AssetType.MapErinKaminoStinger),
+        ("Effect", AssetType.NTSCShadowMaskTexture, AssetType.NTSCCRTEffect),
+        ("KeyboardPreset", AssetType.KbPresetZXC, AssetType.KbPresetWASD),
+        ("HighRes", AssetType.HighResYuzu, AssetType.HighResAkko),
+        ("Language", AssetType.MinLanguage, AssetType.MaxLanguage),
+    };
+
+    /// <summary>
+    /// Returns the group name, "None" for AssetType.None, or "Undefined" for a value outside
+    /// every group (for example a bad cast from an int).
+    /// </summary>
+    public static string GetGroup(this AssetType type)
+    {
+        if (type == AssetType.None)
+            return "None";
+
+        foreach (var (group, first, last) in Groups)
+        {
+            if (type >= first && type <= last)
+                return group;
+        }
+
+        return "Undefined";
+    }
+
+    /// <summary>
+    /// Returns the member name, always choosing LanguageEN and LanguagePB over the MinLanguage and
+    /// MaxLanguage aliases, or "Undefined" for a value with no member.
+    /// </summary>
+    public static string GetDiagnosticName(this AssetType type)
+    {
+        if (type == AssetType.LanguageEN)
+            return nameof(AssetType.LanguageEN);
+        if (type == AssetType.LanguagePB)
+            return nameof(AssetType.LanguagePB);
+
+        return System.Enum.IsDefined(typeof(AssetType), type) ? type.ToString() : "Undefined";
+    }
+
+    /// <summary>
+    /// Formats an asset key as "Group:Name (value)". The value is kept for cross-reference within
+    /// one build only; it is not stable across builds that add members.
+    /// </summary>
+    public static string Describe(this AssetType type)
+    {
+        return $"{type.GetGroup()}:{type.GetDiagnosticName()} ({(int)type})";
+    }
+
+    /// <summary>
+    /// Checks the group table against the enum and returns one line per problem, or an empty
+    /// list when the layout is consistent. Intended for a debug-build startup check or a test.
+    /// </summary>
+    public static System.Collections.Generic.List<string> CheckLayout()
+    {
+        var problems = new System.Collections.Generic.List<string>();
+
+        if ((int)Groups[0].First != (int)AssetType.None + 1)
+            problems.Add($"{Groups[0].Group} starts at {Groups[0].First.Describe()} but None is {(int)AssetType.None}.");
+
+        for (int i = 0; i < Groups.Length; i++)
+        {
+            var (group, first, last) = Groups[i];
+            if (last < first)
+                problems.Add($"{group} ends at {last.Describe()} before it starts at {first.Describe()}.");
+            if (i > 0 && (int)first != (int)Groups[i - 1].Last + 1)
+                problems.Add($"{group} starts at {first.Describe()} but {Groups[i - 1].Group} ends at {Groups[i - 1].Last.Describe()}.");
+        }
+
+        int maxValue = (int)AssetType.None;
+        foreach (AssetType value in System.Enum.GetValues(typeof(AssetType)))
+            maxValue = System.Math.Max(maxValue, (int)value);
+
+        var lastGroup = Groups[Groups.Length - 1];
+        if ((int)lastGroup.Last != maxValue)
+            problems.Add($"{lastGroup.Group} ends at {lastGroup.Last.Describe()} but the highest member is {maxValue}.");
+
+        return problems;
+    }
+}
